Calling SetDefaultsForProjectType can silently leave the checkout options in a state the caller never asked for. If more than one project type is flagged, the first match wins and the mistake goes unnoticed. If split/join was locked with EnableUserSplitJoin(false), either desktop type checks the box again, so CanSplitJoin reads true while the user cannot uncheck it.

Contradictory flags should be rejected with an error that says which ones were set, before any option changes. A split/join lock should hold until the caller lifts it. Calls with one flag or none must otherwise work as now.

SetDefaultsForProjectType takes three booleans that together describe one project type, and it walks them as an if/else chain. Nothing checks that the three values agree with each other. The method also writes cbCanSplitJoin directly, without regard to what EnableUserSplitJoin did earlier. Both gaps have the same effect: the call returns normally, and the options are not what the caller asked for.

The first gap shows with the arguments true, true, false, which flag both desktopDocumentsNoWeb and liveDocuments. Today the no-web branch runs, so offline copies are off and split/join, skeleton and preview are all on. Live documents are supposed to clear all four boxes, so if the project is really live, three of the four options are wrong. The caller gets no sign that half of its input was ignored.

The second gap is a matter of call order. EnableUserSplitJoin(false) unchecks cbCanSplitJoin and disables it, and its comment promises that CanSplitJoin then reads false. If SetDefaultsForProjectType(true, false, false) follows, the no-web branch sets Checked to true and leaves Enabled at false. The box is now checked and greyed out, CanSplitJoin reads true, and the user has no way to correct it. The with-web branch does the same. The present comment even admits this behaviour, but describing it does not make it safe for a caller who locked the option on purpose.

For the contradictory flags I want an ArgumentException. The arguments cannot describe a single project type, so this is a programming error in the caller and not something the user can fix in the control. Keeping a priority order would only preserve a guess, and a different order would be no better founded. Replacing the three booleans with an enum would rule the case out altogether, but it would change a public signature that the owner calls, which is too much for this purpose.

The message has to help whoever reads it, so it should list the flags that were set and not just say that the arguments are invalid. For true, true, false it reads "Cannot set checkout defaults for more than one project type at once. Flags set: desktopDocumentsNoWeb, liveDocuments." The names match the parameter names, so the faulty expression at the call site is easy to find. I leave out a paramName, because no single parameter is at fault when two or three of them conflict.

I put the check in a small private static method, CheckSingleProjectType, which collects the names of the true flags in a list and throws when the list holds more than one. Using the same list for the decision and for the text means the two cannot disagree. The check runs before the first branch, so a rejected call leaves every box as it was. That matters because an owner that catches the exception can still read a consistent set of options.

All three flags being false must stay legal. The present comment states that nothing changes in that case, and an owner probably relies on it when it switches to a project type to which these desktop defaults do not apply. The check therefore tests for a count above one, not for a count different from one. With an empty list it does not throw, no branch matches, and the boxes keep their values.

For the lock I need the control to remember what the caller decided. Reading cbCanSplitJoin.Enabled looks tempting because EnableUserSplitJoin already sets it, but in Windows Forms that property also returns false when a parent control is disabled. If an owner disabled the whole panel while filling it, split/join would wrongly default to off. A private boolean, splitJoinLocked, set to the opposite of the enabled argument, records only the explicit decision. It starts as false, so a control that was never locked behaves as before.

Both desktop branches then assign !this.splitJoinLocked to the box. After EnableUserSplitJoin(false), the arguments true, false, false leave split/join unchecked, while skeleton and preview are still checked. Without a lock, the same arguments give the same four values as today. The live branch needs no change, since it clears the box whether or not it is locked. EnableUserSplitJoin(true) releases the lock and checks the box, exactly as it does now, so the way out of the locked state stays the same.

One limit remains. cbCanSplitJoin is a public field, so other code can set Checked or Enabled on it directly, and the new boolean will not notice. I accept that, because the promise concerns the lock made through EnableUserSplitJoin, and making the field private could break whoever uses it. It is still worth checking whether the owner touches the box directly, and whether any caller computes flags that can overlap. Such a caller would now get an exception where it used to get the first match.

The comments have to move with the behaviour. The summary on SetDefaultsForProjectType currently describes the first-match rule and warns that a locked box can be checked again, and both statements become false. It should say that at most one flag is expected, that the lock is respected, and that the exception is thrown before any box changes. The summary on EnableUserSplitJoin should say how long the lock lasts, and the header comment should mention both rules, since it explains how an owner works with the control.

A test should pin down each pair of true flags and all three together, checking that an ArgumentException is thrown, that its message names exactly the flags that were set, and that the four option values are the same before and after. It should also lock split/join, apply each desktop type and expect CanSplitJoin to be false, in the CheckoutOptions snapshot as well. After EnableUserSplitJoin(true), the same desktop call should give true again. A last case with all three flags false confirms that such a call neither throws nor changes anything.

@@ -2,10 +2,14 @@
  * Holds four checkout options for desktop documents, fills them with per-type defaults and lets
  * the caller lock the split/join option. The owner calls SetDefaultsForProjectType when the
  * project type changes and reads the result as a DesktopDocCheckoutOptions snapshot through
- * CheckoutOptions.
+ * CheckoutOptions. A call that flags more than one project type is rejected with an
+ * ArgumentException, and a split/join lock set through EnableUserSplitJoin holds across project
+ * type changes until the owner lifts it.
  */
 namespace RentaZo.Project
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -22,6 +26,11 @@
 		public System.Windows.Forms.CheckBox cbCanSplitJoin;
 		private System.Windows.Forms.CheckBox cbIncludeSkeleton;
 		private System.Windows.Forms.CheckBox cbIncludePreview;
+		/// <summary>
+		/// True after EnableUserSplitJoin(false). Kept apart from cbCanSplitJoin.Enabled, which
+		/// also reads false while a parent control is disabled.
+		/// </summary>
+		private bool splitJoinLocked;
 		private System.ComponentModel.IContainer components;
 
 		public NspDesktopDocumentsCheckoutOptionsControl()
@@ -32,26 +41,33 @@
 
 		/// <summary>
 		/// Ties the box's state to whether it can be edited: false unchecks and locks it so
-		/// CanSplitJoin reads false, and true checks it and lets the user change it.
+		/// CanSplitJoin reads false, and true checks it and lets the user change it. The lock
+		/// holds until this is called with true, so SetDefaultsForProjectType does not check a
+		/// locked box.
 		/// </summary>
 		public void EnableUserSplitJoin(bool enabled)
 		{
+			this.splitJoinLocked = !enabled;
 			this.cbCanSplitJoin.Checked = enabled;
 			this.cbCanSplitJoin.Enabled = enabled;
 		}
 		
 		/// <summary>
-		/// Only the first true flag applies, tested in the order no-web, live, with-web, and with
-		/// all three false nothing changes. Both desktop types get the same values, while live
-		/// documents clear all four boxes. A later call can check the split/join box again even
-		/// after EnableUserSplitJoin(false) has locked it.
-		/// </summary>
+		/// Expects at most one true flag, and with all three false nothing changes. Both desktop
+		/// types get the same values, while live documents clear all four boxes. A split/join box
+		/// locked by EnableUserSplitJoin(false) stays unchecked for every project type.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// More than one flag is true. No box has been changed when this is thrown.
+		/// </exception>
 		public void SetDefaultsForProjectType(bool desktopDocumentsNoWeb, bool liveDocuments, bool desktopDocumentsWithWeb)
 		{
+			CheckSingleProjectType(desktopDocumentsNoWeb, liveDocuments, desktopDocumentsWithWeb);
+
 			if (desktopDocumentsNoWeb)
 			{
 				this.cbCreateOfflineTMTBCopies.Checked = false;
-				this.cbCanSplitJoin.Checked = true;
+				this.cbCanSplitJoin.Checked = !this.splitJoinLocked;
 				this.cbIncludeSkeleton.Checked = true;
 				this.cbIncludePreview.Checked = true;
 			}
@@ -65,7 +81,7 @@
 			else if (desktopDocumentsWithWeb)
 			{
 				this.cbCreateOfflineTMTBCopies.Checked = false;
-				this.cbCanSplitJoin.Checked = true;
+				this.cbCanSplitJoin.Checked = !this.splitJoinLocked;
 				this.cbIncludeSkeleton.Checked = true;
 				this.cbIncludePreview.Checked = true;
 			}
@@ -96,6 +112,34 @@
 		public bool IncludeSkeleton { get { return this.cbIncludeSkeleton.Checked; } }
 
 		public bool IncludePreview { get { return this.cbIncludePreview.Checked; } }
+
+		/// <summary>
+		/// Throws an ArgumentException that names the true flags when there is more than one.
+		/// Having no true flag is allowed.
+		/// </summary>
+		private static void CheckSingleProjectType(bool desktopDocumentsNoWeb, bool liveDocuments, bool desktopDocumentsWithWeb)
+		{
+			List<string> setFlags = new List<string>();
+			if (desktopDocumentsNoWeb)
+			{
+				setFlags.Add("desktopDocumentsNoWeb");
+			}
+			if (liveDocuments)
+			{
+				setFlags.Add("liveDocuments");
+			}
+			if (desktopDocumentsWithWeb)
+			{
+				setFlags.Add("desktopDocumentsWithWeb");
+			}
+
+			if (setFlags.Count > 1)
+			{
+				throw new ArgumentException(
+					"Cannot set checkout defaults for more than one project type at once. Flags set: "
+					+ string.Join(", ", setFlags.ToArray()) + ".");
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
